The account lookup for a SharePoint web application has places to keep a web application, a user name, an account kind and a result list, but it cannot carry out a search. Code in this assembly should be able to ask for the accounts of one web application by user name, with or without the domain or provider prefix. It should be able to ask for forms accounts only, leave them out, or take both. An account known to several site collections must come back once, and a complete login name must yield only that account. Existing members keep working unchanged.

SPLookup is described as the class used to get detail info, yet all it has is private fields. There is a list of UserDetail in mResult, an SPWebApplication, mUserName, mIsFind and a nullable mIsFBA, and the class closes straight after the last of them. Because it is a private nested class with private fields and no method, nothing can give it a name to look for or take a result out of it. The state of a search is declared and the search itself is missing, so that is the gap I want to fill.

The data source follows from the fields. With a web application and a user name in hand, the object model already offers what is needed: the site collections of the web application, and for each one the SiteUsers of its root web. I prefer that to anything that reads content databases, because SiteUsers is supported, needs no connection details and returns SPUser objects with the login name ready to compare. The price is a walk over all site collections, which is slow on a large farm, so I want the walk to end early whenever the answer is already certain.

The result has to be a list of UserDetail, since that is what mResult holds. How a UserDetail is built from an SPUser is not something these lines settle, and I don't want to guess at its constructor or properties. The caller therefore passes a Converter from SPUser to UserDetail. The conversion runs inside the loop, while the SPSite is still open, which matters because an SPUser may load further data through its site. Handing SPUser objects back after the site is disposed would be the tempting shortcut and the wrong one.

The entry point is an internal static method, FindInWebApplication, on LookupManager. Internal is enough for code in the assembly, and it compiles whether or not UserDetail is a public type. Search takes its inputs as parameters instead of through a constructor, so `new SPLookup()` remains valid for any code that already creates one. Each call to Search assigns all the fields it depends on, including a fresh mResult, so using one instance twice does not mix two searches.

Matching needs care because SharePoint stores login names in several shapes. A Windows account may be `contoso\jdoe` or `i:0#.w|contoso\jdoe`, and a forms account may be `members:jdoe` or `i:0#.f|members|jdoe`. A plain equality test would miss most of what people type, while a bare EndsWith would return `contoso\mjdoe` for `jdoe`. So I accept a login when it ends with the given name and the character just before that ending is a pipe, a backslash or a colon. Comparison ignores case, as login names do in practice.

Take `jdoe` with no account kind given, and a site holding `i:0#.w|contoso\jdoe` and `contoso\mjdoe`. At present there is no call that accepts these inputs, and mResult is never even created. With the new method, the first login is 19 characters long, the name would start at index 15, and index 14 holds a backslash, so it is returned. For the second, the name would start at index 9 and index 8 holds an `m`, so it is refused. Passing `contoso\jdoe` also finds the first login, because the character before it is a pipe.

A complete login name is a different case, since it names a single account. When SearchSite meets a login equal to the given name, it clears whatever partial matches came earlier, adds only that account, sets mIsFind and returns; Search then leaves its loop. Clearing matters as much as stopping: without it, the result would depend on which site collection happened to come first. For all other names the walk goes on to the end, because the same short name can belong to people in two domains, and a set of login names already seen keeps a person who is in five site collections from appearing five times.

mIsFBA becomes a filter with three states, which suits its nullable type: true takes only forms accounts, false leaves them out, and null takes both. IsForms recognises the claims form by `.f|`, and the classic form by a colon in a login without pipe or backslash. Accounts from a trusted identity provider are not forms accounts, so they pass when the filter is false. I word the comment that way, so that it does not promise Windows accounts only. Domain groups also sit in SiteUsers and are skipped, as this is a search for users.

Some things stay outside this. mFlag is not consulted, because what its values ask for still has to be checked. Access is also the caller's concern: reading SiteUsers across all site collections probably needs an elevated account, and an exception from SharePoint passes through while the using block still disposes the site. The root web needs no separate disposal, since it goes with its SPSite.

Tests should pin down the login shapes above, with `jdoe` accepted behind each of the three separators and refused inside `mjdoe`. They should also cover a name longer than the login, where the start index is negative and the answer is no, and the three filter states. On a real web application, one user in two site collections should come back once, and a complete login should return one account even when partial matches precede it.

@@ -2,6 +2,7 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -43,12 +44,20 @@
         }
 
         /// <summary>
-        /// used to get detail info.
+        /// find the accounts of a web application by user name, toDetail is called while the site is open.
+        /// </summary>
+        internal static List<UserDetail> FindInWebApplication(SPWebApplication webApplication, string userName, bool? isFBA, Converter<SPUser, UserDetail> toDetail)
+        {
+            return new SPLookup().Search(webApplication, userName, isFBA, toDetail);
+        }
+
+        /// <summary>
+        /// used to search accounts and get detail info.
         /// </summary>
         private class SPLookup
         {
             /// <summary>
-            /// search result.
+            /// search result, each login name once.
             /// </summary>
             private List<UserDetail> mResult;
 
@@ -73,12 +82,12 @@
             private SPWebApplication mWebApplication;
 
             /// <summary>
-            /// user name.
+            /// user name, a complete login name or the last part of one.
             /// </summary>
             private string mUserName;
 
             /// <summary>
-            /// find it.
+            /// the complete login name was found, so the search can stop.
             /// </summary>
             private bool mIsFind;
 
@@ -88,9 +97,83 @@
             private AccountSearchFlag mFlag;
 
             /// <summary>
-            /// the account is FBA or AD account.
+            /// true takes only FBA accounts, false leaves them out, null takes both.
             /// </summary>
             private bool? mIsFBA;
+
+            /// <summary>
+            /// search the users of every site collection in the web application.
+            /// </summary>
+            public List<UserDetail> Search(SPWebApplication webApplication, string userName, bool? isFBA, Converter<SPUser, UserDetail> toDetail)
+            {
+                mWebApplication = webApplication;
+                mUserName = userName;
+                mIsFBA = isFBA;
+                mIsFind = false;
+                mResult = new List<UserDetail>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (SPSite site in mWebApplication.Sites)
+                {
+                    using (site)
+                    {
+                        SearchSite(site, seen, toDetail);
+                    }
+
+                    if (mIsFind)
+                    {
+                        break;
+                    }
+                }
+
+                return mResult;
+            }
+
+            /// <summary>
+            /// search one site collection, a complete login name replaces all partial matches.
+            /// </summary>
+            private void SearchSite(SPSite site, HashSet<string> seen, Converter<SPUser, UserDetail> toDetail)
+            {
+                foreach (SPUser user in site.RootWeb.SiteUsers)
+                {
+                    string loginName = user.LoginName;
+                    if (user.IsDomainGroup || (mIsFBA.HasValue && mIsFBA.Value != IsForms(loginName)))
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(loginName, mUserName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mIsFind = true;
+                        mResult.Clear();
+                        mResult.Add(toDetail(user));
+                        return;
+                    }
+
+                    if (EndsWithUserName(loginName) && seen.Add(loginName))
+                    {
+                        mResult.Add(toDetail(user));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// whether the user name follows a domain or provider prefix in the login name.
+            /// </summary>
+            private bool EndsWithUserName(string loginName)
+            {
+                int start = loginName.Length - mUserName.Length;
+                return start > 0 && "|\\:".IndexOf(loginName[start - 1]) >= 0
+                    && loginName.EndsWith(mUserName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// whether it is a forms login, "i:0#.f|provider|user" or "provider:user".
+            /// </summary>
+            private static bool IsForms(string loginName)
+            {
+                return loginName.IndexOf(".f|", StringComparison.Ordinal) >= 0
+                    || (loginName.IndexOfAny(new char[] { '|', '\\' }) < 0 && loginName.IndexOf(':') > 0);
+            }
         }
     }
 }
